The visible wheels never move on their own. The mount places them once from the axle settings: spacer, height, radius and camber. After that nothing makes the wheel model ride the suspension, turn with the steering or roll with the wheel speed, so a car that drives, brakes or corners shows stiff, frozen wheels.

While the car is physically driven, the visible wheel should follow its collider: suspension travel, steering angle and rolling. The chosen camber must still show. In the garage, when the car is not simulated, the wheel should look exactly as it does now.

Today the mount has one fixed pose. Awake finds the "Collider" and the "Wheel" children. LoadAdjust moves the mount by spacer, wide offset and height, sizes the collider and the visible wheel from the radius, and writes the camber into the z of `visible_wheel.localEulerAngles`. It keeps whatever x and y that transform has at that moment. Nothing runs per frame. The WheelCollider compresses, steers and spins inside physics, and the model stays where LoadAdjust left it. Car keeps a reference to the rear-left wheel model, but that is probably for effects and not for posing all four wheels. If it does pose them, a new inspector toggle, `follow_collider`, turns the new behaviour off.

The natural source of the pose is `WheelCollider.GetWorldPose`. Its position already includes suspension travel, so I use it as is. I do not take its rotation. It spins around the collider's axle and knows nothing of the camber, so copying it would erase the tilt LoadAdjust sets. If I stacked camber on top of it, the tilt would turn with the spin and the wheel would wobble. Instead I build the rotation myself. The outermost part is the steer angle about the mount's y axis. Next comes the rest rotation, made of the model's original x and y plus the signed camber on z, which is exactly what LoadAdjust writes today. The innermost part is the spin about the model's own x axis. Spinning inside the cambered frame keeps the axle tilted and the rolling clean.

Because the model now spins, LoadAdjust can no longer read its current x and y euler angles. After a few frames they would hold the spin. So Awake records `rest_euler` and `rest_position` from the untouched model. LoadAdjust stores `camber_angle` with the side sign already applied and calls a shared `ApplyRotation(0)`. With zero steer and a spin of 0, which is the value while nothing rolls, the result is `Quaternion.Euler(rest_euler.x, rest_euler.y, side * camber)`, the same pose as before. Take an FL wheel with camber 3: side is -1, so the model ends at (x, y, -3), as it does now.

The spin comes from `wheel_collider.rpm`. Revolutions per minute times 360 over 60 gives degrees per second, so the factor is 6. At 300 rpm and a 0.02 s frame the wheel turns 36 degrees. `Mathf.Repeat` keeps the angle within 0 to 360 so it never grows without bound. A model may be turned 180 degrees about y for the right-hand side. Its own x axis then points the other way, and spinning about it would roll the wheel backwards. So I take the sign of the dot product between the rested model's right axis and the mount's right axis and flip the spin when they disagree. The steer angle is probably expressed about the mount's y, since the collider hangs directly under the mount; that still has to be checked on the prefabs.

The per-frame work goes in LateUpdate so it reads the collider after physics. When the attached rigidbody is missing or kinematic, as it probably is in the garage, GetWorldPose would report a drooped or meaningless pose. In that case the model goes back to `rest_position` and is drawn with zero steer, keeping its last spin. When `follow_collider` is off, LateUpdate returns at once. LoadAdjust then gives the same result as today, because the spin never leaves 0.

Edge cases: calling LoadAdjust while driving briefly applies zero steer, and the next LateUpdate corrects it within the frame. Mathf.Sign of 0 is 1, so a degenerate rest rotation still spins forward. LoadColor and SetRim only touch children and materials, so they are unaffected. The LoadAdjust comment gains a line on the camber, since its tilt now survives steering and rolling.

A test should pin down that after LoadAdjust with the car kinematic, the model's euler angles equal the recorded x and y plus side times camber on z, so the garage is unchanged. With a driven rigidbody, the model should sit at the collider's world pose position. A positive rpm should turn it forward on both a left and a right wheel. A steer of 20 degrees should turn the whole cambered wheel about the mount's vertical axis without changing its tilt relative to the steered direction.

@@ -10,15 +10,55 @@
     public Vector3 default_pos;
     public bool wide_body;
     public float wide_offset = 0.05f;
+    public bool follow_collider = true;
 
     WheelCollider wheel_collider;
     Transform visible_wheel;
+    Vector3 rest_euler;
+    Vector3 rest_position;
+    float camber_angle;
+    float spin_angle;
 
     void Awake()
     {
         default_pos = transform.localPosition;
         wheel_collider = transform.Find("Collider").GetComponent<WheelCollider>();
         visible_wheel = transform.Find("Wheel");
+        rest_euler = visible_wheel.localEulerAngles;
+        rest_position = visible_wheel.localPosition;
+    }
+
+    /// <summary>
+    /// While the car is simulated, the visible wheel rides the suspension of its collider,
+    /// turns with the steering and rolls with the wheel speed. Otherwise it rests in place.
+    /// </summary>
+    void LateUpdate()
+    {
+        if (!follow_collider)
+            return;
+        Rigidbody body = wheel_collider.attachedRigidbody;
+        if (body == null || body.isKinematic)
+        {
+            visible_wheel.localPosition = rest_position;
+            ApplyRotation(0);
+            return;
+        }
+        Vector3 pos;
+        Quaternion rot;
+        wheel_collider.GetWorldPose(out pos, out rot);
+        visible_wheel.position = pos;
+        spin_angle = Mathf.Repeat(spin_angle + wheel_collider.rpm * 6 * Time.deltaTime, 360);
+        ApplyRotation(wheel_collider.steerAngle);
+    }
+
+    /// <summary>
+    /// Steers around the mount's vertical axis, keeps the camber tilt and spins around the wheel's own axle.
+    /// </summary>
+    void ApplyRotation(float steer)
+    {
+        Quaternion rest = Quaternion.Euler(rest_euler.x, rest_euler.y, camber_angle);
+        float roll = Mathf.Sign(Vector3.Dot(rest * Vector3.right, Vector3.right));
+        visible_wheel.localRotation = Quaternion.Euler(0, steer, 0) * rest * Quaternion.AngleAxis(roll * spin_angle, Vector3.right);
     }
 
     /// <summary>
@@ -48,7 +88,8 @@
 
     /// <summary>
     /// The spacer (and the wide offset on a wide body) moves the mount outward, mirrored between
-    /// left and right; the height moves it up; the radius sizes the collider and the visible wheel.
+    /// left and right; the height moves it up; the radius sizes the collider and the visible wheel;
+    /// the camber tilts the visible wheel, mirrored too, and the tilt stays while it steers and rolls.
     /// </summary>
     public void LoadAdjust(float radius, float camber, float height, float spacer)
     {
@@ -57,6 +98,7 @@
         transform.localPosition = default_pos + new Vector3(side * outward, height, 0);
         wheel_collider.radius = radius;
         visible_wheel.localScale = Vector3.one * radius * 2;
-        visible_wheel.localEulerAngles = new Vector3(visible_wheel.localEulerAngles.x, visible_wheel.localEulerAngles.y, side * camber);
+        camber_angle = side * camber;
+        ApplyRotation(0);
     }
 }
